ToStringValue hands back a bare number or raw member name when an icon, cover-type or definition-icon value has no published string, so a bad id reaches the panel unnoticed. Such values should fail with an out-of-range argument error naming the enum and number. Other enums must keep working.

ToStringValue maps known members to their published strings, for example SOLNOTECUicoverType.fan to "Fan", and sends everything else to the last arm, value.ToString(). That arm treats two different situations alike. For an unrelated enum, the member's own name is a sensible answer. For SOLNOTECUiIcon, SOLNOTECUicoverType or SOLNOTECDefinitionIcon, reaching it means there is no published string, and the caller gets text that looks like an id but is not one. The mistake would then probably surface only as a missing icon or an odd caption, far from its cause.

I want the three enums to stop before the fallback. One type arm for each, placed after the constant arms, catches only what those arms did not match. Checking with Enum.IsDefined is the obvious alternative, but it would accept a member that someone declares later and forgets to map, and its raw name would still leak out. Throwing from the last arm itself would be shorter, but the extension accepts any Enum, so it would break callers who use it on other enums.

Take (SOLNOTECUicoverType)5. At present it returns "5"; afterwards it throws ArgumentOutOfRangeException with a message that begins "SOLNOTECUicoverType has no published string for the value 5." The exception also carries the parameter name and the value itself. SOLNOTECUiIcon.shade_close still gives "shadeClosed", and DayOfWeek.Monday still gives "Monday" through the last arm. The D format matters in the message, because a declared but unmapped member would otherwise print its name where a number is promised. A null still falls to the last arm and fails there as it does today; I leave that alone.

The risk is a caller that relies on the number or raw name coming back for one of these enums, which is unlikely but still has to be checked. The comment on the method needs to state the new failure. Tests should pin an undefined number for each of the three enums, including the exception type and the enum name in the message, and one unrelated enum that keeps its name. A loop over every declared member of the three enums, asserting that none throws, would catch a forgotten mapping as soon as it appears.

@@ -96,7 +96,13 @@
     /// </summary>
     public static class SOLNOTECHelpers
     {
-        // The icon id or device-type noun of each member.
+        /// <summary>
+        /// The icon id or device-type noun of each member. A member of an enum other than the
+        /// icon, cover-type and definition-icon ones gives its own name.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value belongs to one of those three enums but has no published string.
+        /// </exception>
         public static string ToStringValue(this Enum value) => value switch
         {
             SOLNOTECUiIcon.shade_close => "shadeClosed",
@@ -111,7 +117,18 @@
             SOLNOTECUicoverType.fan => "Fan",
             SOLNOTECDefinitionIcon.Info => "info",
             SOLNOTECDefinitionIcon.Glyph => "glyph",
+            // Only values without an arm of their own get this far.
+            SOLNOTECUiIcon _ => throw NoPublishedString(value),
+            SOLNOTECUicoverType _ => throw NoPublishedString(value),
+            SOLNOTECDefinitionIcon _ => throw NoPublishedString(value),
             _ => value.ToString()
         };
+
+        // The error for a value that would otherwise pass its number or raw name off as an id.
+        private static ArgumentOutOfRangeException NoPublishedString(Enum value) =>
+            new ArgumentOutOfRangeException(
+                nameof(value),
+                value,
+                $"{value.GetType().Name} has no published string for the value {value:D}.");
     }
 }
